The right-side compression resistance for base plates keeps two hand-written copies of its logged equation, one with the times factor and one without. Each has its own symbol and value list, and the placeholder numbers differ by one between them. The minimum itself is also written out separately in the overload that takes no factor. A correction to a symbol, a unit or the clause reference can easily reach one copy and miss the other. Each of these should be stated once, with returned values, logged texts, clause reference and both public signatures exactly as they are today.

The logging method branches on MustApplyTimesFactor(TimesFactor), and each branch makes a complete AddEquationToLog call. Both calls hand over markup tokens, symbols and force values, and both end with the same clause reference and priority. What really differs is small: the factored equation prints the factor in front of each min, and the unfactored one does not.

The awkward part is how that difference is expressed. The factored text has the factor at position 7, so its symbols sit at 8 and 9, its values at 10 and 11, and the result at 12. The unfactored list has no factor, so everything behind the first symbol moves down one: 7 and 8, 9 and 10, then 11. The comment in the else branch exists only to warn about this shift. Anyone who inserts or reorders an entry has to renumber two strings by different amounts, and a slip would still compile and would probably just print the wrong symbol or number.

The cause is that the list was shaped to fit each string, when the strings could be shaped to fit one list. A format string may skip a position. Both present strings already do so: neither refers to positions 0 to 4, although the tokens for them are passed. So I can keep the longer list, pass the factor every time, and let the unfactored layout step over position 7. Its placeholders become 8 and 9, 10 and 11, and 12, the same as in the factored layout. With equal numbering the two layouts can stand next to each other as constants, and a single call picks one of them.

I considered moving the factor to the end of the list, which would let the unfactored string keep its present numbers. That means renumbering the factored string and reordering its list, for no gain in the result. Keeping the factored text untouched is the smaller risk, because only one string then needs careful checking. Building the equation from fragments, with an optional prefix before each min, would also remove the duplication, but the finished shape would be harder to read than two whole layouts side by side.

The second duplication is in the calculation. The overload without a factor takes the minimum itself, tests IsLogginActive and logs with a factor of 1. The overload with a factor computes TimesFactor times the same minimum and goes on to the same logging test. Multiplying a double by 1 returns the same value, so the short overload can pass 1 to the other one and hold no formula of its own. DesignCodeEN's base plate code calls the two-argument form with FcplRd and FcfcRd and returns the result directly, so that signature and its value must not move.

Take F_cplRd = 500000 and F_cfcRd = 420000. Today the two-argument call returns 420000, and afterwards it returns 1 * 420000, which is again 420000. With a factor of 2 the three-argument call returns 840000 both before and after. For the log, suppose MustApplyTimesFactor answers false: the present string reads the result from position 11 of the shorter list, and the new one reads it from position 12 of the longer list. Both positions hold the formatted result, so the finished text is the same.

The value of MustApplyTimesFactor(1) deserves care. It is probably false, which gives the plain equation, but I don't want to rely on that. The short overload logs with 1 today and still will, so whichever layout that answer selects now is selected afterwards too. I keep a comment saying so, because the dependency is easy to overlook once the call is a single line.

One thing still has to be checked outside this class: that AddEquationToLog does ordinary positional formatting and does not object to an entry that no placeholder uses. The unused tokens at positions 0 to 4 suggest strongly that it does not. The other small difference is that the factor is now turned into text even when it isn't printed, which costs one extra formatting call per logged equation and only while logging is active.

A test should pin down the complete logged text for one factor that MustApplyTimesFactor accepts and one that it rejects, using unequal inputs so that swapped values would show. It should also check that the two-argument call and the three-argument call with 1 return the same number and log the same line, once with the first input smaller and once with the second. An equal pair is worth adding, although either choice gives the same result there.

@@ -5,6 +5,11 @@
 {
     public class EqBasePlateRightSideDesignCompressionResistance : EqEquation
     {
+        // Both layouts read the same argument list. Position 7 is the factor, which only the
+        // factored layout prints; every other position means the same in both.
+        private const string FactoredLayout = "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}";
+        private const string UnfactoredLayout = "{6} = min({8}, {9}) = min({10}, {11}) = {5}{12}{5}";
+
         /// <summary>
         /// F_cplRd is labelled with the F_cplRdR symbol and the result with F_cRdR, so the log
         /// shows right-side names even though the parameters lack that suffix. All three numbers
@@ -12,10 +17,9 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_cplRd, double F_cfcRd, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor) == true)
-            {
-                // F_c_Rd = min(F_c_pl_R_d, F_c_fc_R_d)
-                EqEquation.AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}", new string[]
+            // F_c_Rd = min(F_c_pl_R_d, F_c_fc_R_d)
+            string Layout = MustApplyTimesFactor(TimesFactor) == true ? FactoredLayout : UnfactoredLayout;
+            EqEquation.AddEquationToLog(Layout, new string[]
         {
         "~*s~",
         "~*S~",
@@ -32,33 +36,12 @@
            Result.ToSmartString(DataType.FORCE)
         },
                 "pt. 1-8 Cl. 6.2.8.3", EQuationPriority.Low);
-            }
-            else
-            {
-
-                // Unfactored layout; its indices are one lower than in the factored branch.
-                EqEquation.AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}", new string[]
-        {
-        "~*s~",
-        "~*S~",
-        "~Unit1~",
-        "~symbol~",
-        "~*I~",
-        "~*B~",
-          NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_cRdR),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_cplRdR),
-                  NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_cfcRd),
-                      F_cplRd.ToSmartString(DataType.FORCE),
-                             F_cfcRd.ToSmartString(DataType.FORCE),
-           Result.ToSmartString(DataType.FORCE)
-        },
-                "pt. 1-8 Cl. 6.2.8.3", EQuationPriority.Low);
-            }
         }
         public static double Calc(double TimesFactor, double F_cplRd, double F_cfcRd)
         {
             // A new two-element array is built on every call and passed to MathEx.Min. The factor
             // multiplies the combined value once, rather than scaling each input separately.
+            // The overload without a factor comes through here as well, with a factor of 1.
             double Result = TimesFactor * MathEx.Min(new double[] { F_cplRd, F_cfcRd });
             if (IsLogginActive() == true)
             {
@@ -69,13 +52,9 @@
 
         public static double Calc(double F_cplRd, double F_cfcRd)
         {
-            double Result = MathEx.Min(new double[] { F_cplRd, F_cfcRd });
-            if (IsLogginActive() == true)
-            {
-                // Uses 1 as the logged factor, so the layout depends on MustApplyTimesFactor(1).
-                WriteToLog(1, F_cplRd, F_cfcRd, Result);
-            }
-            return Result;
+            // A factor of 1 leaves the minimum as it is. It is also the logged factor, so the
+            // layout depends on MustApplyTimesFactor(1).
+            return Calc(1, F_cplRd, F_cfcRd);
         }
     }
 }
